Wrapping native nodes in HAPI objects makes more native calls than it needs. This happens whenever node lists are filled or nodes are looked up for the first time. Every node pays for a kind query, even when its category alone settles the class, and registration repeats a liveness check on a wrapper created moments earlier. Large networks should convert with fewer calls.

Node.hcs_Convert runs once per element when a node list is built from a native list, and on every node lookup in a network. So it sits on a path that loops over whole networks. When the back pointer is -1, it calls h_node_get_kind before anything else and only then switches on h_node_get_category. The kind is used only in the chance branch. For decision, function and utility nodes, that call is wasted. Any wrapper built there then goes through hcs_Register. That method creates a fresh hcs_HObject from the pointer, then calls hcs_myPointer() to pass the pointer on to h_node_set_backpointer. hcs_myPointer() first asks the just-created object whether it is alive, then fetches the pointer it was just given. The caller already holds that pointer in hcs_nodePtr.

My fix is to query the kind inside the chance case only, and to pass hcs_nodePtr straight to h_node_set_backpointer in hcs_Register. I could instead cache the category and kind on the wrapper, but nothing reads them twice on this path. A cache would also add state that must track the native node. Removing the redundant calls is simpler and keeps behaviour the same.

Take a utility node with no back pointer. Today it costs get_backpointer, get_kind and get_category, then hcs_IsAlive, hcs_GetCPointer and set_backpointer during registration. After the fix it costs get_backpointer, get_category and set_backpointer. A labelled discrete chance node still needs category, kind and subtype, so it saves only the two registration calls. Nodes that already have a back pointer return early and behave as before.

For an unexpected category, such as an instance node, the switch still falls through to ExceptionIxsazo.ThrowException and then ExceptionUsage. The native category query was already the last native call before that point, so any native error state it leaves is unchanged. The constructor that builds a new node in a network also goes through hcs_Register. There the pointer has just passed ExceptionIxsazo.ThrowIfNull, so skipping the liveness check is safe. A test should pin down the class that hcs_Convert returns for each category: continuous chance, numbered and labelled discrete chance, decision, function and utility. It should also check that converting the same native node twice yields the same wrapper.

@@ -83,8 +83,10 @@
 
     private unsafe void hcs_Register(void* hcs_nodePtr)
     {
+      // The link was created just now, so the node is alive and its pointer is the one given; going
+      // through hcs_myPointer() would only repeat the liveness check and fetch the same pointer back.
       hcs_hobject = new hcs_HObject(this, hcs_nodePtr);
-      hcs_CApi.hcs_C.h_node_set_backpointer(hcs_myPointer(), hcs_Manager.hcs_NewRef(hcs_hobject), hcs_Manager.hcs_delete);
+      hcs_CApi.hcs_C.h_node_set_backpointer(hcs_nodePtr, hcs_Manager.hcs_NewRef(hcs_hobject), hcs_Manager.hcs_delete);
     }
 
     public abstract Category GetCategory();
@@ -113,11 +115,12 @@
         return (Node)(hcs_Manager.hcs_GetHObject(hcs_backPointer).hcs_GetCSApiObject());
       }
 
-      hcs_HType.h_node_kind_t hcs_kind = hcs_CApi.hcs_C.h_node_get_kind(hcs_nodePtr);
+      // Only chance nodes come in more than one kind, so the kind is asked for only there; the other
+      // categories are settled by the category alone.
       switch (hcs_CApi.hcs_C.h_node_get_category(hcs_nodePtr))
       {
         case hcs_HType.h_node_category_t.h_category_chance:
-          if (hcs_kind == hcs_HType.h_node_kind_t.h_kind_continuous)
+          if (hcs_CApi.hcs_C.h_node_get_kind(hcs_nodePtr) == hcs_HType.h_node_kind_t.h_kind_continuous)
           {
             return new ContinuousChanceNode(hcs_nodePtr);
           }
